The spawner tests only check that a prefab with weight zero never shows up. Nothing checks that a larger weight makes a prefab come up more often. A spawner that picks evenly among every prefab with a non-zero chance would pass the whole suite. The power-up test also gives PCP a weight of 1000 but never checks that the power-ups it sees are PCP.

I want the tests to show that spawn weights steer how often each prefab is picked, not just whether it can be picked at all. The weights are what shape a run, so this matters.

Today `Weights` rewrites every `spawnChance` in the `RandGenScript` list through a callback. One test that uses it for selection, `ObstaclesChainAheadAndZeroWeightsAreNeverPicked`, gives Dashable and Bystander weight 1 and everything else 0. It then asserts that each spawned name is one of those two clones. That pins down the zero case and nothing more. Any rule that treats every non-zero weight the same way passes it: uniform choice among non-zero entries, or always the first non-zero entry. The header comment even says the point of `Weights` is to make some prefabs "likely and others impossible". Only the "impossible" half is tested.

The power-up test has a smaller gap of the same kind. It gives PCP 1000, Obstacle 1 and all others 0, then collects the times of every object tagged PowerUp. It never looks at which power-up it collected. If weights were ignored for power-ups, a different power-up could arrive on the same schedule and the timing asserts would still pass.

I want a test that compares frequencies. Watch already returns every spawn with its object, so what is missing is a way to count by name. I'll add a small static helper, `Tally`, next to `Weights`. It folds the list into a `Dictionary<string, int>` keyed by `go.name`. `System.Collections.Generic` is already imported, and the tuple shape matches what `Watch` returns, so the helper can take that list directly. I count by name and not by tag because Dashable and Bystander probably carry different tags, while the weights are keyed by prefab name. Name is the axis the weights act on.

The new case gives one prefab weight 9 and another weight 1, with the rest at 0. It then asserts that the heavy one is counted strictly more often than the light one. A single direction isn't enough. If the spawner happened to favour whichever entry sits first in the list, Dashable-heavy might pass by accident. So I'll make it a `Theory` with two `InlineData` rows: Dashable heavy with Bystander light, and the reverse. Passing both rows means the count follows the weight and not the list position. It's the same body run twice, which suits xUnit better than two near-identical facts.

The case needs enough spawns for the comparison to mean something. `PowerUpsWaitTheirTimeBetweenSpawns` sets `moveSpeed` to 20 with the comment that this brings spawns quickly. I'll use the same speed and `Play.Ghost`, run 600 frames, and watch the same four tags as the chain test. The chain test's comment gives 8 to 11 units between spawns. The overlay comment implies a frame step of 0.02, so 600 frames is about 12 seconds, and speed 20 covers roughly 240 units. That should yield around twenty spawns if the chain keeps up with the player. I'll assert at least 10, which leaves room and still gives the comparison enough weight.

On flakiness: with 9 to 1 odds, each spawn is the heavy prefab with probability 0.9. Take 10 spawns, the minimum I accept. The light prefab would need 5 or more of them to tie or win. That chance is on the order of a tenth of a percent, and it drops sharply with the twenty or so spawns I expect. I deliberately don't assert that both prefabs appear at least once. With 1 in 10 odds for the light one, missing it entirely over ten or twenty spawns is quite likely. That would be a flaky check, not a sharper one.

Edge cases: if the light prefab never appears, it has no key in the dictionary. So I read both counts with `TryGetValue`, which leaves 0 for a missing key. The comparison then becomes heavy count against 0, which is correct. I also loop over the dictionary's keys and assert that each is one of the two weighted clones. That re-checks the zero-weight rule under unequal weights, where a buggy cumulative-weight walk could overrun into a neighbouring zero-weight entry.

For the power-up test, I'll assert inside the existing loop that every PowerUp-tagged spawn is named "PCP(Clone)". Every other power-up has weight 0 there, so any other name means the weights were bypassed. I'll extend the comment above the weights to say so. I'm assuming power-ups come only from this weighted list, which the comment about PCP's weight of 1000 strongly suggests. No existing assert changes or loosens.

Example values: with the Dashable-heavy row and, say, 20 spawns, the expected tally is about 18 Dashable and 2 Bystander, so the heavy count exceeds the light count. Under a spawner that ignores magnitude, the expected tally is 10 and 10. Under a spawner that always takes the first non-zero entry, one of the two rows gets 20 for the light prefab and 0 for the heavy one. At least one row fails either way, while the existing chain test still passes for both broken spawners. That is the gap being closed.

Finally, the header comment describes the helpers. I'll add a sentence saying that `Tally` counts spawns by name so tests can compare how often each prefab comes up. Without it, the comment would describe the helpers incompletely.

@@ -4,7 +4,8 @@
  * death-screen fades, and what follows the camera or the player. Watch runs the level frame by
  * frame and records each newly tagged object with the time and player x at which it was first
  * seen. Weights rewrites spawn chances so a test can make some prefabs likely and others
- * impossible.
+ * impossible, and Tally counts spawns by name so a test can compare how often each prefab came
+ * up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,16 @@
 		}
 	}
 
+	// Counts spawns by object name, so a test can compare how often each prefab came up.
+	static Dictionary<string, int> Tally (List<(GameObject go, float time, float playerX)> spawned) {
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach ((GameObject go, float time, float playerX) in spawned) {
+			counts.TryGetValue(go.name, out int n);
+			counts[go.name] = n + 1;
+		}
+		return counts;
+	}
+
 	[Fact]
 	public void ObstaclesChainAheadAndZeroWeightsAreNeverPicked () {
 		GameObject player = Play.Game();
@@ -61,17 +72,41 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Dashable", "Bystander")]
+	[InlineData("Bystander", "Dashable")]
+	public void HeavierWeightsAreChosenMoreOften (string heavy, string light) {
+		GameObject player = Play.Game();
+		Play.Ghost(player);
+		// Speed 20 brings enough spawns for the counts to mean something.
+		player.GetComponent<jumpcontroller>().moveSpeed = 20;
+		// The heavy prefab gets 9 times the weight of the light one, and every other prefab none.
+		Weights(player.GetComponent<RandGenScript>(), s => s.prefab.name == heavy ? 9 : s.prefab.name == light ? 1 : 0);
+		List<(GameObject go, float time, float playerX)> spawned = Watch(600, "Obstacle", "Dashable", "Punchable", "PowerUp");
+		Assert.True(spawned.Count >= 10);
+		Dictionary<string, int> counts = Tally(spawned);
+		// Only the two weighted prefabs appear. Running both ways round shows the heavier one
+		// comes up more often whichever it is, not just whichever sits first in the list.
+		foreach (string name in counts.Keys) {
+			Assert.Contains(name, new[] { heavy + "(Clone)", light + "(Clone)" });
+		}
+		counts.TryGetValue(heavy + "(Clone)", out int heavyCount);
+		counts.TryGetValue(light + "(Clone)", out int lightCount);
+		Assert.True(heavyCount > lightCount);
+	}
+
 	[Fact]
 	public void PowerUpsWaitTheirTimeBetweenSpawns () {
 		GameObject player = Play.Game();
 		Play.Ghost(player);
 		// Speed 20 brings spawns quickly, so the power-up wait is what limits PCP even with its
-		// weight of 1000.
+		// weight of 1000. Every other power-up has weight 0, so each one seen must be PCP.
 		player.GetComponent<jumpcontroller>().moveSpeed = 20;
 		Weights(player.GetComponent<RandGenScript>(), s => s.prefab.name == "PCP" ? 1000 : s.prefab.name == "Obstacle" ? 1 : 0);
 		List<float> powerUps = new List<float>();
 		foreach ((GameObject go, float time, float playerX) in Watch(600, "Obstacle", "PowerUp")) {
 			if (go.tag == "PowerUp") {
+				Assert.Equal("PCP(Clone)", go.name);
 				powerUps.Add(time);
 			}
 		}
